When a payer or guarantor value in a segment Q line is wider than its columns, the end of it is dropped without a word. A punctuated inscription number or postal code, or a long name or address, goes to the bank incomplete and nothing points to the cause. We want a trace warning at writing time for the inscription, name, address, district, postal code, city and state fields, giving the field, the length and the columns available, but never the personal data itself. The written line and what is read back must stay exactly as today.

The segment Q record is a set of public string fields whose only behaviour comes from FileHelpers attributes. Each field declares a width and, except for Segmento, an alignment, and the library does the rest. Alignment deals with values that are too short, padding them with zeros or spaces. Nothing in the declarations deals with values that are too long. For those, FileHelpers by default keeps the first characters up to the declared width and discards the remainder, with no exception and no message.

That default suits a layout that must stay at 240 columns, but here it hides real data loss. InscricaoSacado has 15 columns. If a caller hands over "12.345.678/0001-95", which is 18 characters, the line carries "12.345.678/0001" and the check digits are gone. CepSacado has 8 columns, so "01234-567" is written as "01234-56". Both results look plausible at a glance, which makes them awkward to trace back from a rejected title.

The remittance class builds this record from a DocumentoCobranca, so the values probably come from registration data with free-form text. I could ask that class to check lengths, but the widths are declared here, and a check elsewhere would have to repeat them far from their source. The record is the right place to notice a value that does not fit its own columns.

I see two hooks in the library. One is the pair of write notifications a record can implement. That would see the whole record and could mention its sequence number, but its signature is not the same across FileHelpers versions, and it would need a separate list of fields and widths. The other is a custom converter attached with FieldConverter. ConverterBase is stable, the converter receives exactly the value about to be laid out, and its width sits right beside the FieldFixedLength it has to match. I choose the converter, accepting that the message cannot say which record it belongs to.

The converter must be an observer and nothing more. On writing it returns the text it is given, and an empty string for null, which matches what the library produces for a string field without a converter. It does not strip punctuation or shorten the value itself, since either would change what the bank receives or move a library rule into this class. "12.345.678/0001-95" therefore still ends up as "12.345.678/0001", but the trace now says "Segmento Q: campo InscricaoSacado com 18 caracteres excede as 15 colunas e perde o final." For the postal code it reports 9 characters against 8 columns.

Reading needs more care than writing. Once a field has a converter, FileHelpers by default treats blank columns as a null value and never calls the converter, whereas a plain string field gets its text back. An empty BairroSacado would then come back as null instead of as text, which is a silent change for anyone reading these lines. Overriding CustomNullHandling to return true makes the library pass blanks through as well, and StringToField returns them untouched.

The comparison has a few edges. A value of exactly the declared width fits and must stay silent, so the test is strictly greater than. A value padded with spaces beyond the width, as a fixed-width database column might supply, loses only spaces, so I measure the length after trimming the end. Leading spaces do count, because they occupy columns and push real characters out. The trimmed length is used only for the decision and the message; the returned text keeps its spaces.

The message names the field and the two lengths and leaves the value out. These fields hold a person's name, address and inscription number, and trace output often ends up in places with looser access than the remittance file. The field name and the size of the excess are enough to start looking in the source data. Trace.TraceWarning fits because it adds no dependency and lets the host application decide where output goes.

I cover the fields that describe the two parties: InscricaoSacado, NomeDoSacado, EnderecoDoSacado, BairroSacado, CepSacado, CidadeSacado, UfSacado, InscricaoSacador and NomeDoSacador. The converter can be a private nested type, since FileHelpers maps instance fields and a nested class adds none to the layout. Its constructor takes the field name as a string, so renaming a field means updating that string too. The header comment should also state what happens to values that are too wide.

Tests should pin down both sides. With a trace listener attached, writing a record whose CepSacado is "01234-567" should give one warning naming that field with 9 and 8, and a 240-column line containing "01234-56". An eight-digit postal code, a null name, and a name of 40 characters followed by spaces should give no warning. Reading a line with a blank BairroSacado should still yield text and not null. The warning text should also be checked to contain none of the offending value.

@@ -3,7 +3,10 @@
  * number for each of two parties. The 21 fields are read and written in declaration order and add
  * up to 240 columns. Number-like fields are padded with zeros on the left, and text fields are
  * filled with trailing spaces. A new instance starts with TipoDeRegistro "3" and Segmento "Q".
+ * A value wider than its columns is cut to fit. For the fields that describe the two parties, a
+ * trace warning then gives the field name and both lengths.
  */
+using System.Diagnostics;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoTornevio.Cnab240.Registros
@@ -42,16 +45,20 @@
         public string TipoInscricaoSacado;
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorComAvisoDeCorte), "InscricaoSacado", 15)]
         public string InscricaoSacado;
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorComAvisoDeCorte), "NomeDoSacado", 40)]
         public string NomeDoSacado;
 
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorComAvisoDeCorte), "EnderecoDoSacado", 40)]
         public string EnderecoDoSacado;
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorComAvisoDeCorte), "BairroSacado", 15)]
         public string BairroSacado;
         /// <summary>
         /// CepSacado is right-aligned with zeros, so a postal code held as "1234567" gets its
@@ -59,18 +66,22 @@
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorComAvisoDeCorte), "CepSacado", 8)]
         public string CepSacado;
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorComAvisoDeCorte), "CidadeSacado", 15)]
         public string CidadeSacado;
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorComAvisoDeCorte), "UfSacado", 2)]
         public string UfSacado;
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoInscricaoSacador;
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorComAvisoDeCorte), "InscricaoSacador", 15)]
         public string InscricaoSacador;
         /// <summary>
         /// NomeDoSacador occupies columns 170–209, directly after the 15-column InscricaoSacador at
@@ -78,6 +89,7 @@
         /// </summary>
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorComAvisoDeCorte), "NomeDoSacador", 40)]
         public string NomeDoSacador;
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -92,5 +104,49 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Passes the text through unchanged and traces a warning when it is wider than its columns.
+        /// The value is left out of the message because it is personal data.
+        /// </summary>
+        private sealed class ConversorComAvisoDeCorte : ConverterBase
+        {
+            private readonly string _campo;
+            private readonly int _tamanho;
+
+            public ConversorComAvisoDeCorte(string campo, int tamanho)
+            {
+                _campo = campo;
+                _tamanho = tamanho;
+            }
+
+            // Blank columns must still be read as text, as in a field without a converter.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return string.Empty;
+
+                var texto = from.ToString();
+                // Losing only trailing spaces is harmless, so they do not count.
+                var comprimento = texto.TrimEnd().Length;
+
+                if (comprimento > _tamanho)
+                    Trace.TraceWarning(
+                        "Segmento Q: campo {0} com {1} caracteres excede as {2} colunas e perde o final.",
+                        _campo, comprimento, _tamanho);
+
+                return texto;
+            }
+        }
     }
 }
